A rerun of this test case is never judged. Every selected run adds its capture to the list, but validation reads only the first, so an operator who is told to rerun gets the old verdict again. The report can also hide a check: if the ADT/4o packet is missing or validation hits an error, T_terminate may be absent, and a passing ADT/4o entry can stand alone.

Judge the latest selected run only, never traffic from an earlier one. Show any check that could not be completed as UNDEFINED. Runs decided by the illegal-packet fallback keep their single entry.

The first problem is how captures are stored and how they are read back. A selected run ends by adding a new QIvalidationhelper to qIvalidationhelpers, and nothing in that branch removes older ones. ValidateTest then passes qIvalidationhelpers[0] to the two-argument overload. After one run that is the right capture. After two runs on the same object it is the wrong one, and it stays wrong for every run that follows.

This matters because the code itself tells the operator to rerun. When the demodulation phase exists but holds no ADT_4o message, the description says the tester is unable to send the packet and asks the operator to verify the setup and rerun. The operator does that, the second capture lands at index 1, and validation goes back to index 0. The advice can never take effect as long as the same test case object is used.

Take a first capture without ADT_4o and a second one with both ADT_4o and a parameter configuration phase. Today the list has two entries after the second run, the first is validated again, and the ADT/4o check comes out UNDEFINED once more. With the new behaviour the list has one entry, the second capture, so the ADT/4o check is ManualPass and T_terminate is computed from that run's own messages.

I could read the last element instead of the first, which is a smaller step. It fails when a rerun breaks off before its capture is stored, because the last element is then the previous run's traffic and gets judged as if it were new. Emptying the list at the start of a selected run, before the tester is started, covers both situations. Index 0 is then the latest capture, and after a broken-off run the list is empty, so the branch that reads index 0 is not entered at all.

Validating every stored capture is another option, with a pair of entries for each run. I decide against it. A rerun is normally done because the earlier setup was bad, and keeping the bad capture in the verdict would punish the operator for following the instruction. The clearing sits inside the m_IsSelected branch, so calling ExecuteTestcase on an unselected case still leaves the stored capture alone.

The second problem is in the overload. It builds two sub-results up front but adds each one only in the branch that happens to reach it. If ADT_4o is missing, only the first is added and the report says nothing about T_terminate. Worse, one try block surrounds everything. Once the ADT/4o entry has been added as ManualPass, an exception in the T_terminate part is logged and swallowed, and the report shows a lone passing entry.

A concrete case is a capture where ADT_4o is found, the parameter configuration phase exists, and GetT_terminate throws. Today qITest holds sub-result 1 as ManualPass and nothing else. Afterwards it holds sub-result 1 as ManualPass and sub-result 2 as UNDEFINED, with a text that says validation was stopped by an error. Somebody reading the report can see that half of the test is not decided, without opening the debug log.

The cause is that recording an entry is tied to the success of the code before it. I could keep the single try block and track with flags which entries are already in, but every branch would have to maintain them. I prefer to run each check through one small private method, RunSubTest, which creates the sub-result, executes the check and always hands back something to add. If the check throws, it writes the same log text as today and returns a newly created UNDEFINED sub-result. A new object is safer than reusing the old one, since the check may already have written a result or a description into it.

This also separates the two checks. If the ADT_4o message is found but filling in its timing throws, the first entry becomes UNDEFINED while T_terminate is still measured, because the message is already at hand. If the lookup itself throws, there is no message, so MeasureTerminate reports UNDEFINED and says that the ADT/4o packet is not available. Neither outcome can be mistaken for a pass.

The illegal-packet fallback needs care. When there is no demodulation phase, ValidateIllegalPacketsTermination_CFG writes its verdict into the first sub-result and T_terminate is not listed. Adding an UNDEFINED T_terminate entry there would probably drag down a run that the fallback accepts. So the fallback keeps its single entry, even when it throws, in which case that entry is UNDEFINED. I set the marker for it before calling the helper so that the exception path behaves the same way.

The remaining T_terminate rules carry over unchanged. With no parameter configuration phase the entry is still FAIL with the text about Tterminate > 28ms. When the phase exists, the PROPRIETARY1_ACK message still goes to GetT_terminate as it comes out of the lookup, even if it is null. I don't know that the helper mishandles null, and inventing a verdict could override one it gives on purpose. If it does throw, the result is now an UNDEFINED entry. The local T_Terminate variable is never read in this method, so it goes.

For an ordinary single run that completes, the entries, their titles, their numbers 1 and 2 and their order are the same as now. What a caller can notice is that qIvalidationhelpers holds only the latest capture after a selected run, and that entry 2 appears in cases where it is missing today. The outer catch stays for errors outside the two checks, for example when adding an entry fails, and the returned value is left alone. The test case's number 988 in the compliance enumeration is not affected either.

Two things still have to be checked elsewhere. The parent result probably derives its verdict from the entries added to it, in which case the new UNDEFINED entry also keeps an interrupted run from looking passed at the top level. And if the surrounding program does not reset the result object between runs, entries from an earlier validation would probably still sit beside the new ones. This class only decides which capture is judged.

A test should pin down the sequence first: two selected runs with different captures, then one validation, expecting one stored helper and a verdict from the second. It should also cover a rerun that throws before capturing, expecting an empty list. For the overload I want four captures: complete, without ADT_4o, without a parameter configuration phase, and without a demodulation phase. Those give two entries in the first three cases and one in the last. A throwing T_terminate helper completes the set, with ManualPass followed by UNDEFINED.

@@ -1,10 +1,11 @@
 /*
  * Runs one tester sequence and checks the captured traffic for an ADT_4o packet and a T_terminate
  * measurement. ExecuteTestcase starts the tester on coil A10mm, section S4, with an extended ID
- * list led by the byte 71. After an operator remove-and-place cycle, it appends the captured
- * messages as a QIvalidationhelper. ValidateTest reads that list later, so the two methods must be
- * called in that order. It passes the first helper to the two-argument overload, which records up
- * to two numbered sub-results. AddStatusMsgs gives the ADT_4o prompt used during the message wait.
+ * list led by the byte 71. After an operator remove-and-place cycle, it keeps the captured messages
+ * as the only QIvalidationhelper. ValidateTest reads that list later, so the two methods must be
+ * called in that order. It passes the helper to the two-argument overload, which records the ADT_4o
+ * sub-result and, unless the fallback decides the run, the T_terminate one. AddStatusMsgs gives the
+ * ADT_4o prompt used during the message wait.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,9 @@
 
             if (testCase.TestResultObject.m_IsSelected)
             {
+                // The capture of an earlier run is dropped before the tester starts. A run that
+                // breaks off leaves the list empty and is not judged on old traffic.
+                qIvalidationhelpers.Clear();
                 payload = ObjComm.objhelper.UpdatePayload(71);
                 // The list starts with 71 and the payload is appended: a payload of one byte gives
                 // a two-byte EXID_p.
@@ -111,8 +115,8 @@
                 ObjComm.WaitFor(500);
                 ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.A10mm, true, true);
                 ObjComm.waitforvalidMsgs((int)GeneralTimeout.OneSec, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Captured messages are taken after the wait. Repeated selected runs keep
-                // appending helpers.
+                // Captured messages are taken after the wait. They become the only helper in the
+                // list.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.A10mm));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
@@ -127,8 +131,8 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Only index 0 is validated. The parent's current TestResult is then fed back
-                    // through UpdateTestResult.
+                    // Index 0 holds the capture of the latest selected run. The parent's current
+                    // TestResult is then fed back through UpdateTestResult.
                     retValue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
@@ -148,67 +152,103 @@
             bool retValue = false;
             try
             {
-                // qit1 (index 1) is for the ADT_4o packet and qit2 (index 2) for the T_terminate
-                // timing. Each is added only where a branch records it.
-                QITestResult qit1 = new QITestResult("TD_8_2_8 : Verify ADT/4o packet", 1);
-                QITestResult qit2 = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
-                double T_Terminate = 0;
-                // A missing demodulation phase routes to the illegal-packet termination fallback.
-                QIPhaseControl qphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.DEMODULATION_PHASE, 0, 1, MsgType.QI_VALIDATION_CFG);
-                if (qphase != null)
-                {
-                    QIMsg qimsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qphase, MsgType.ADT_4o, 1);
+                QIPhaseControl qphase = null;
+                QIMsg qimsg = null;
+                bool usedFallback = false;
+
+                // qit1 (index 1) is for the ADT_4o packet and is added for every run.
+                qITest.AddTest(RunSubTest("TD_8_2_8 : Verify ADT/4o packet", 1, qit1 =>
+                {
+                    // A missing demodulation phase routes to the illegal-packet termination fallback.
+                    qphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.DEMODULATION_PHASE, 0, 1, MsgType.QI_VALIDATION_CFG);
+                    if (qphase == null)
+                    {
+                        // The fallback uses the ADT_4o message length and writes its verdict into
+                        // qit1.
+                        usedFallback = true;
+                        ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qit1, qIvalidationhelper, (MsgType.ADT_4o).GetMsgLengthfromEnum());
+                        return;
+                    }
+
+                    qimsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qphase, MsgType.ADT_4o, 1);
                     if (qimsg != null)
                     {
                         ModuleHelper.Map_TestResult_Index_Timing(qit1, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStopTime); ;
                         qit1.UpdateTestResult(TestResult.ManualPass);
                         qit1.UpdateTestDesc("Tester sent ADT/4o data packet at " + ModuleHelper.FormatTime(qimsg.dStartTime), -1);
-                        qITest.AddTest(qit1);
-
-                        // The demodulation phase's index is passed where the first lookup passed
-                        // 0.
-                        QIPhaseControl qphase1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PARAMETER_CONFIGURATION_PHASE, qphase.index, 1, MsgType.QI_VALIDATION_CFG);
-                        if (qphase1 != null)
-                        {
-                            QIMsg qimsg1 = ObjComm.objhelper.GetExpectedPacketfromPhase(qphase1, MsgType.PROPRIETARY1_ACK, 1);
-                            // T_terminate is derived from the PROPRIETARY1_ACK message and the
-                            // ADT_4o message and written into qit2.
-                            ObjComm.objhelper.GetT_terminate(qit2, qimsg1, qimsg);
-
-                            qITest.AddTest(qit2);
-                        }
-                        else
-                        {
-                            // With no parameter configuration phase, qit2 is recorded as FAIL.
-                            qit2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            qit2.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(qit2);
-                        }
                     }
                     else
                     {
-                        // No ADT_4o packet in the phase means only qit1 is added, as UNDEFINED.
+                        // No ADT_4o packet in the phase makes qit1 UNDEFINED, and qit2 below as well.
                         qit1.UpdateTestResult(TestResult.UNDEFINED);
                         qit1.UpdateTestDesc("Tester unable to send ADT/4o packet,Verify the setup and rerun", -1);
-                        qITest.AddTest(qit1);
                     }
+                }));
+
+                // qit2 (index 2) is for the T_terminate timing. The fallback gives its whole verdict
+                // in qit1, so qit2 is left out there.
+                if (!usedFallback)
+                {
+                    qITest.AddTest(RunSubTest("TD_8_2_8 : Measure T_terminate", 2, qit2 => MeasureTerminate(qit2, qIvalidationhelper, qphase, qimsg)));
                 }
-                else
-                {
-                    // The fallback uses the ADT_4o message length and writes its verdict into
-                    // qit1.
-                    ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qit1, qIvalidationhelper, (MsgType.ADT_4o).GetMsgLengthfromEnum());
-                    qITest.AddTest(qit1);
-                }
-
             }
             catch (Exception e)
             {
-                // Exceptions are logged with the test id and not rethrown. Earlier sub-results
-                // stay in qITest.
+                // RunSubTest handles exceptions of the checks themselves. Anything else is logged
+                // with the test id and not rethrown. Earlier sub-results stay in qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG, testCase.TestId + " --> ValidateTest()" + e);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Runs one check on a new sub-result and returns it for adding. A check that throws is
+        /// logged and comes back as UNDEFINED, so it cannot go missing from the report.
+        /// </summary>
+        private QITestResult RunSubTest(string title, int index, Action<QITestResult> check)
+        {
+            QITestResult subResult = new QITestResult(title, index);
+            try
+            {
+                check(subResult);
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG, testCase.TestId + " --> ValidateTest()" + e);
+                // A new object drops whatever the check had written before it stopped.
+                subResult = new QITestResult(title, index);
+                subResult.UpdateTestResult(TestResult.UNDEFINED);
+                subResult.UpdateTestDesc("Validation stopped by an error, verify the setup and rerun", -1);
+            }
+            return subResult;
+        }
+
+        /// <summary>
+        /// Writes the T_terminate verdict into qit2. It is UNDEFINED without an ADT_4o message.
+        /// </summary>
+        private void MeasureTerminate(QITestResult qit2, QIvalidationhelper qIvalidationhelper, QIPhaseControl qphase, QIMsg qimsg)
+        {
+            if (qimsg == null)
+            {
+                qit2.UpdateTestResult(TestResult.UNDEFINED);
+                qit2.UpdateTestDesc("T_terminate not measured, ADT/4o packet not available", -1);
+                return;
+            }
+
+            // The demodulation phase's index is passed where the first lookup passed 0.
+            QIPhaseControl qphase1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PARAMETER_CONFIGURATION_PHASE, qphase.index, 1, MsgType.QI_VALIDATION_CFG);
+            if (qphase1 != null)
+            {
+                QIMsg qimsg1 = ObjComm.objhelper.GetExpectedPacketfromPhase(qphase1, MsgType.PROPRIETARY1_ACK, 1);
+                // T_terminate is derived from the PROPRIETARY1_ACK message and the ADT_4o message.
+                ObjComm.objhelper.GetT_terminate(qit2, qimsg1, qimsg);
+            }
+            else
+            {
+                // With no parameter configuration phase, qit2 is recorded as FAIL.
+                qit2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qit2.UpdateTestResult(TestResult.FAIL);
+            }
         }
 
         public StatusMessage AddStatusMsgs()
